Matching an ADB proxy to its emulator VM by listen port only works for one fixed port layout, where index i uses port 5555 + 2 * i. Emulator builds that hand out ADB ports from a different starting port or with a different spacing can never be matched by this strategy, and callers have no way to tell it about their layout. The port calculation also goes through a 16-bit cast, so a very large index wraps to an unrelated low port and can match the wrong simulator. Callers should be able to state the layout, out-of-range ports should never match, and today's calls should behave as they do now.

The port strategy in FindVmPidByAdbPort collects the ports that the proxy process is listening on, meaning rows owned by proxyPid with state 2. It then walks the simulators in list order and works out each one's expected ADB port as (ushort)(5555 + sim.Index * 2). The first simulator whose expected port appears among the listening ports wins, and its VmPId is returned. Simulators with a negative Index are skipped. The summary even calls this layout global and fixed: index 0 maps to 5555, index 1 to 5557, index i to 5555 + 2 * i.

That assumption is the weak point. The helper's job is to work out which VM a proxy belongs to across emulator setups. The other strategies make no assumptions about layout. This one, though, ties the base port and the spacing into a single expression with no way to change them. A setup whose ADB ports start elsewhere, or are spaced further apart, always gets 0 from this method, and it falls through to the slower and less certain strategies such as start time, creation order or wmic command lines. The caller already knows the layout and could supply it if the method accepted it.

The second problem is the cast. sim.Index * 2 is evaluated in int and then truncated to ushort. For the default layout, Index 29990 still gives 65535. Index 30000 gives 65555, which wraps to 19, so the method would treat a proxy listening on port 19 as the ADB endpoint of that simulator. Nobody runs thirty thousand instances. But once the base and step come from the caller, a careless layout can wrap much sooner, so the range has to be checked properly rather than left to a cast.

I want the caller to be able to give a base port and a step. There are two ways the code itself suggests. One is to add optional int parameters to the two existing overloads. The other is to keep those signatures and add two new overloads that take basePort and portStep explicitly. I prefer the new overloads. Changing an existing signature to add optional parameters keeps source compatibility but breaks any already-compiled caller in another assembly. The existing three-argument snapshot overload is also the one a batched caller is likely to use. Keeping it as is, and having it forward to the new five-argument version with the defaults, leaves every current call doing exactly what it does now. The plain two-argument overload forwards the same way after reading the TCP table once, as it does today.

The defaults 5555 and 2 appear in the forwarding calls and in the new helper's optional parameters. I make them public constants on the class, DefaultAdbBasePort and DefaultAdbPortStep. That way the numbers live in one place, and a caller that wants to say "the usual layout, but a different step" can refer to them. They are int rather than ushort, matching the arithmetic they feed into.

The port calculation moves into a small public static helper, GetAdbPortByIndex(index, basePort, portStep). It returns the port as an int, or 0 when there is no valid port. A negative index gives 0, which absorbs the existing sim.Index < 0 skip. The multiplication is done in long, so a large index times a large step cannot wrap inside int before the check. Anything at or below 0, or above ushort.MaxValue, also gives 0. Port 0 is never a real listening port, so using 0 as the "no port" value matches the file's habit of using 0 for "no pid". Making the helper public is deliberate: code that launches or configures simulators can ask for the same port the matcher will look for, instead of repeating the formula.

Inside the loop, the old local was called basePort. That name now clashes with the new parameter, so the local becomes adbPort, an int taken from the helper. When the helper returns 0 the simulator is skipped. Otherwise the value is cast to ushort for the Contains test against listeningPorts, which is a list of ushort. That cast is safe because the helper has already kept the value within 1..65535. The match log line prints adbPort where it used to print the local basePort. The text around it stays the same, so existing log greps keep working.

The five-argument overload validates the layout before it reads the snapshot. A basePort at or below 0 or above 65535, or a portStep at or below 0, is logged as an error and returns 0. A step of zero would give every index the same port, so the first simulator in the list would win for any proxy on that port. That is exactly the silent misattribution this strategy is meant to avoid. A negative step would only be valid for a handful of low indexes and would suggest the caller has confused the parameters. Rejecting both keeps the method's contract: it returns either a confident VmPId or 0. The check sits inside the existing try, so its return 0 follows the same path as every other failure in the method.

A few edge cases need care. A basePort at the top of the range with a step still works for index 0 and gives 0 for higher indexes, so those simulators are simply not matchable. That is correct. An empty simulators list still logs the existing "无ADB端口匹配" line and returns 0. The listening-port query is unchanged, so a proxy listening on several ports is still resolved by list order of simulators, not by port order.

Here is an example with the default layout and a proxy listening on 5561, with a simulator at Index 3. Both the present and the new code work out 5555 + 3 * 2 = 5561 and return that simulator's VmPId. Now take a layout starting at 16384 with a step of 32 and a proxy listening on 16448, where the simulator at Index 2 owns that port. The present code expects 5559 for Index 2, finds nothing, and returns 0. Called with basePort 16384 and portStep 32, the new code works out 16384 + 64 = 16448 and returns the VmPId. For the default layout and Index 30000, the present code derives port 19. The new helper computes 65555, sees it is above 65535, returns 0, and the simulator is skipped.

So the only behaviour change for existing callers is that wraparound case. Below the point where the default formula passes 65535, every derived port is identical to today's. Indexes from 29991 upward, which previously mapped to meaningless low ports, now never match. I consider that a fix, not a regression, and the helper's summary states it.

The comments have to follow the code. The summary on the two-argument overload currently calls the layout fixed, so it now describes it as the default. The file header lists the strategies and says each returns 0 when nothing matches or an exception is caught. It gains a note that the ADB port strategy assumes 5555 + 2 * index unless the caller passes another base and step, and that an invalid layout also yields 0. The loop comment's worked example stays, with "with the default layout" added, and it now also mentions ports outside the TCP range being skipped.

Tests should cover several points. GetAdbPortByIndex(0) is 5555, GetAdbPortByIndex(3) is 5561, and GetAdbPortByIndex(-1) is 0. GetAdbPortByIndex(29990) is 65535 and GetAdbPortByIndex(29991) is 0. A custom layout such as (2, 16384, 32) gives 16448. For the matcher, a hand-built snapshot array with a LISTEN row for the proxy on 16448 should resolve through the five-argument overload and return 0 through the three-argument one. A step of 0 or a basePort of 70000 should return 0 even when a matching row exists. The three-argument overload on a default-layout snapshot must return the same VmPId as before.

Nothing else in the file needs to move. The TCP cross-reference, start-time, creation-order and command-line strategies do not use the ADB layout. The port lookups that Simulator relies on, GetPortByPid with and without a snapshot, are untouched.

@@ -6,7 +6,8 @@
  * that FindAncestorIn and FindVmPidByCreationOrder reuse. The FindVmPidBy* methods are separate
  * strategies: ADB listen port, TCP peer, start time, creation order and command line. Each returns
  * a VmPId, or 0 when nothing matches or an exception is caught, and the caller chooses the order
- * in which to try them.
+ * in which to try them. The ADB listen port strategy expects ports 5555 + 2 * index unless the
+ * caller supplies another base port and step; an invalid layout also yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         private const uint TH32CS_SNAPPROCESS = 0x00000002;
 
+        /// <summary>
+        /// Default ADB port of the simulator with index 0; used by FindVmPidByAdbPort when the
+        /// caller does not pass a port layout.
+        /// </summary>
+        public const int DefaultAdbBasePort = 5555;
+
+        /// <summary>
+        /// Default distance between the ADB ports of neighbouring simulator indexes.
+        /// </summary>
+        public const int DefaultAdbPortStep = 2;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
 
@@ -250,12 +262,22 @@
 
         /// <summary>
         /// 通过代理进程的 ADB 监听端口反向推算 VmPId
-        /// 全局 ADB 端口固定：index=0 → 5555, index=1 → 5557, index=i → 5555+2*i
+        /// 默认 ADB 端口布局：index=0 → 5555, index=1 → 5557, index=i → 5555+2*i
         /// </summary>
         public static int FindVmPidByAdbPort(int proxyPid, List<Simulator> simulators)
         {
-            // Reads the TCP table once and delegates to the snapshot overload.
-            return FindVmPidByAdbPort(proxyPid, simulators, TcpConnectionTable.GetAllTcpConnections());
+            // Reads the TCP table once and delegates to the snapshot overload with the default
+            // layout.
+            return FindVmPidByAdbPort(proxyPid, simulators, TcpConnectionTable.GetAllTcpConnections(), DefaultAdbBasePort, DefaultAdbPortStep);
+        }
+
+        /// <summary>
+        /// 通过代理进程的 ADB 监听端口反向推算 VmPId（自定义端口布局）
+        /// index=i → basePort + portStep*i
+        /// </summary>
+        public static int FindVmPidByAdbPort(int proxyPid, List<Simulator> simulators, int basePort, int portStep)
+        {
+            return FindVmPidByAdbPort(proxyPid, simulators, TcpConnectionTable.GetAllTcpConnections(), basePort, portStep);
         }
 
         /// <summary>
@@ -263,8 +285,24 @@
         /// </summary>
         public static int FindVmPidByAdbPort(int proxyPid, List<Simulator> simulators, TcpConnectionTable.MIB_TCPROW_OWNER_PID[] tcpSnapshot)
         {
-            try
-            {
+            return FindVmPidByAdbPort(proxyPid, simulators, tcpSnapshot, DefaultAdbBasePort, DefaultAdbPortStep);
+        }
+
+        /// <summary>
+        /// 通过代理进程的 ADB 监听端口反向推算 VmPId（使用缓存快照，自定义端口布局）
+        /// </summary>
+        public static int FindVmPidByAdbPort(int proxyPid, List<Simulator> simulators, TcpConnectionTable.MIB_TCPROW_OWNER_PID[] tcpSnapshot, int basePort, int portStep)
+        {
+            try
+            {
+                // A zero step would give every index the same port and a negative one runs the
+                // layout backwards, so either would misattribute proxies; such layouts give 0.
+                if (basePort <= 0 || basePort > ushort.MaxValue || portStep <= 0)
+                {
+                    LogHelper.Default.Error($"[FindVmPidByAdbPort] 端口布局无效: basePort={basePort}, portStep={portStep}");
+                    return 0;
+                }
+
                 // State 2 is LISTEN in the MIB TCP state numbering, so only ports the proxy is
                 // listening on are collected.
                 var listeningPorts = tcpSnapshot
@@ -276,15 +314,16 @@
 
                 foreach (var sim in simulators)
                 {
-                    if (sim.Index < 0) continue;
                     // Each simulator's ADB port is derived from its index. For example, Index 3
-                    // gives 5555 + 6 = 5561. Simulators with a negative index are skipped.
-                    ushort basePort = (ushort)(5555 + sim.Index * 2);
+                    // gives 5555 + 6 = 5561 with the default layout. Simulators with a negative
+                    // index, or whose derived port falls outside the TCP port range, are skipped.
+                    int adbPort = GetAdbPortByIndex(sim.Index, basePort, portStep);
+                    if (adbPort == 0) continue;
                     // The first simulator in list order whose derived port the proxy listens on
                     // wins.
-                    if (listeningPorts.Contains(basePort))
-                    {
-                        LogHelper.Default.Info($"[FindVmPidByAdbPort] ADB端口{basePort}匹配: [{sim.Title}] (index={sim.Index}, VmPId={sim.VmPId})");
+                    if (listeningPorts.Contains((ushort)adbPort))
+                    {
+                        LogHelper.Default.Info($"[FindVmPidByAdbPort] ADB端口{adbPort}匹配: [{sim.Title}] (index={sim.Index}, VmPId={sim.VmPId})");
                         return sim.VmPId;
                     }
                 }
@@ -295,6 +334,20 @@
                 LogHelper.Default.Error($"[FindVmPidByAdbPort] 异常: {ex.Message}");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 按端口布局计算模拟器索引对应的 ADB 端口：basePort + portStep*index
+        /// 返回 0 表示索引为负或端口超出 1..65535（不再因 ushort 截断而回绕）
+        /// </summary>
+        public static int GetAdbPortByIndex(int index, int basePort = DefaultAdbBasePort, int portStep = DefaultAdbPortStep)
+        {
+            if (index < 0) return 0;
+            // long arithmetic so a large index times the step cannot wrap around int before the
+            // range check.
+            long port = basePort + (long)index * portStep;
+            if (port <= 0 || port > ushort.MaxValue) return 0;
+            return (int)port;
         }
 
         /// <summary>
